Looping over the integration parameter contexts stops on items that are not integration parameter contexts and hands the loop body a null for each one. Any body that uses its loop variable then fails far from the cause. A loop, typed or untyped, should visit only real parameter contexts and pass over the rest. Access by index or name should keep returning null for such items.

The enumerator's MoveNext returns whatever base.MoveNext() returns, and its own comment says that nothing is filtered there. The header comment adds the other half: Current goes through an as-cast to IIntegrationParameterContext, so an item of another type reads as null. Together these mean MoveNext can answer true for a position where Current has nothing to offer. A foreach takes that true at face value and runs its body with null, and the first member access in the body throws a NullReferenceException that says nothing about the item behind it.

Take three items where the first and third are parameter contexts, A and B, and the second is something else. Today MoveNext returns true three times and the loop sees A, null, B. If I make MoveNext keep advancing until base.Current really is an IIntegrationParameterContext, it returns true twice and the loop sees A, B. With a single item of another type, today's loop runs once with null; afterwards the first MoveNext runs past it, returns false, and the body never runs.

MoveNext is the right place because it decides whether a position counts as an item at all. Throwing from Current would only replace one failure in the loop with another, and asking each loop body to check for null spreads a rule that belongs to the enumerator. I test the type with the same interface that the cast targets, so a position is accepted exactly when the cast gives a non-null result. I also avoid storing the accepted item in a field: Current can go on reading from the base enumerator, and Reset has no extra state to clear. The price is one more read of base.Current per step, which should be cheap, though I still have to check that the base getter has no side effects.

The indexers should not follow suit. If they skipped items, indices would shift, and the code generator walks these parameters with an index from 1 up to Count. A null at an odd item's own index is therefore the behaviour to keep. The consequence is that a loop can visit fewer items than Count reports when such an item is present. When every item is a parameter context, the type test succeeds on the first pass each time, so the loop sees what it sees now. The header comment currently describes enumeration as unfiltered, so it has to change and state this difference.

Tests should cover an odd item at the start, in the middle and at the end, because the trailing case is where MoveNext has to turn an advance of the base into a false. A collection holding only odd items should produce no iterations, and so should an empty one. I would run the mixed case through both the typed and the untyped enumerator, and repeat it after a Reset to confirm that the second pass gives the same items.

@@ -1,9 +1,10 @@
 /*
  * Adapts integration-parameter infos to IIntegrationParameterContexts. Indexers and the
- * enumerator's Current use an as-cast to IIntegrationParameterContext, so unexpected item types
- * read as null. Both typed and untyped enumeration run through
- * IntegrationParameterContextEnumerator, which passes Reset and MoveNext straight to the base
- * enumerator without filtering.
+ * enumerator's Current use an as-cast to IIntegrationParameterContext. Through an indexer, an
+ * unexpected item type therefore reads as null at its own index or name.
+ * Both typed and untyped enumeration run through IntegrationParameterContextEnumerator, which
+ * passes Reset straight to the base enumerator. Its MoveNext skips items of an unexpected type,
+ * so a loop never receives null for them and can visit fewer items than the collection counts.
  */
 using System.Collections;
 using LANSANIA.Adapter.Integration;
@@ -98,9 +99,19 @@
 
 			bool System.Collections.IEnumerator.MoveNext()
 			{
-				// No filtering here, unlike the flag-driven path in the integration-method
-				// enumerator.
-				return base.MoveNext();
+				// Current reads as null for an item that is not an IIntegrationParameterContext.
+				// Stopping on such an item would hand that null to the loop body, so it is
+				// passed over. Unlike in the integration-method enumerator, no flags are involved.
+				while (base.MoveNext())
+				{
+					if (base.Current is IIntegrationParameterContext)
+					{
+						return true;
+					}
+				}
+
+				// The base enumerator is exhausted, possibly after skipping trailing items.
+				return false;
 			}
 
 			#endregion
